CarregarSetoresUsuario returns every sector a user can reach, once each. When a sector belongs to several operations, the result carries the operation of whichever row was read first. A caller that wants the sectors of one operation therefore cannot get them reliably: filtering the returned list by operation silently drops sectors that do belong to it. Make it possible to call CarregarSetoresUsuario with a user code and an operation code, and receive that user's sectors in that operation, each carrying that operation's data. Calls that pass only the user code must return what they return today.

CarregarSetoresUsuario takes only a user code. It formats that code into a hand-written query, reads the rows through _repositoryDapper and keeps one row per sector Codigo with DistinctBy. The joins reach a sector through OPERACOES_SETORES, so a sector that the user's groups reach under two operations comes back in at least two rows. The comment above the return says as much, and adds that the operation fields on the result come from whichever row was read first.

That is harmless for somebody who only wants the set of sectors, but it loses information for somebody interested in one operation. Take user 7, whose groups give access to sector 12 under operations 3 and 5. The query text ends in UGS.CODIGOUSUARIO = 7 and two rows come back for sector 12. If the row for operation 3 is read first, the list holds sector 12 with operation 3 only. A caller that then filters the list for operation 5 does not find sector 12, although the user has it there. Nothing in the result hints that a second row existed.

So the restriction has to act before DistinctBy, not after it. I could filter the rows in memory between the read and DistinctBy, but that fetches rows only to throw them away, and it leans on the type of the operation property on Setor, which I would have to check first. The query already joins on OS.CODIGOOPERACAO, so one more condition on that column does the job where the data is selected. Changing DistinctBy to work on sector and operation together would also keep the information, but it would hand repeated sectors to everyone who calls the method today, which is not acceptable.

For the public shape I prefer an overload with a plain int for the operation over an optional parameter on the existing method. The one-argument method probably fulfils an interface contract, and a method with an extra optional parameter does not satisfy a one-parameter interface member in C#. Keeping the existing signature avoids that. It also means the public methods never give null a special meaning: either an operation is asked for or it is not. Both public methods go to one private method that takes an int?, so the long SELECT and its aliases exist once.

The condition goes in through a second placeholder right after the user code. Without an operation it receives string.Empty, so for user 7 the text still ends in UGS.CODIGOUSUARIO = 7, identical to the present one, and the rows and the DistinctBy step are the same. With operation 5 it ends in UGS.CODIGOUSUARIO = 7 AND OS.CODIGOOPERACAO = 5. Only the operation 5 row for sector 12 comes back, and the result carries that operation. The fragment needs its leading space, because it follows the number directly; that deserves a short comment. I stay with string.Format because the user code already travels that way and both values are integers.

DistinctBy stays necessary with the filter on. The same sector and operation can still be reached through more than one sector group, which repeats the row. Those repeats all carry the requested operation, so which one is read first no longer matters for the operation fields. The comment there has to distinguish the two cases, since its present wording holds only for the unfiltered one.

An operation the user has no sectors in, or a code that does not exist, matches no rows, and I expect an empty list from it. I see no reason to raise an error, because having no sectors in an operation is a normal answer. The condition on APAGADO applies in both cases.

A test should use a sector linked to two operations and ask for each in turn, expecting the sector once each time with the matching operation. It should also pin that the query text for the one-argument call is unchanged. The program has a service that holds this concrete class and forwards calls to it; it probably needs its own forwarding method before outer layers can use the new call, and that can follow separately.

@@ -3,7 +3,8 @@
  * tracking points, reference-type icons, per-company sensor labels, maintenance flags,
  * justifications and a user's sectors. Most methods load entities through _servicoBD, either all
  * rows of a type or rows matching a VeiculosGenericoEspecificacao, then filter and project them
- * with LINQ. The sector lookup instead runs hand-written SQL through _repositoryDapper.
+ * with LINQ. The sector lookup, for all of a user's operations or for a single one, instead runs
+ * hand-written SQL through _repositoryDapper.
  * CarregarJustificativas calls the private CarregarConfiguracaoVinculacao twice to find the
  * linkage codes before querying. The state these methods share is the two data-access fields and
  * Logger; none of them writes data.
@@ -259,10 +260,33 @@
         /// <returns>Lista de Setor</returns>
         public IEnumerable<Setor> CarregarSetoresUsuario(int codigoUsuario)
         {
+            return ConsultarSetoresUsuario(codigoUsuario, null);
+        }
+
+        /// <summary>
+        /// Carrega os setores do usuario em uma unica operacao
+        /// </summary>
+        /// <param name="codigoUsuario">Codigo do usuario logado no sinotico</param>
+        /// <param name="codigoOperacao">Codigo da operacao desejada</param>
+        /// <returns>Lista de Setor com os dados da operacao informada</returns>
+        public IEnumerable<Setor> CarregarSetoresUsuario(int codigoUsuario, int codigoOperacao)
+        {
+            return ConsultarSetoresUsuario(codigoUsuario, codigoOperacao);
+        }
+
+        /// <summary>
+        /// Consulta os setores do usuario, com filtro opcional por operacao
+        /// </summary>
+        /// <param name="codigoUsuario">Codigo do usuario logado no sinotico</param>
+        /// <param name="codigoOperacao">Codigo da operacao, ou null para todas as operacoes</param>
+        /// <returns>Lista de Setor</returns>
+        private IEnumerable<Setor> ConsultarSetoresUsuario(int codigoUsuario, int? codigoOperacao)
+        {
             // Walks from the user's sector groups through group-to-sector-operation links to
             // sectors, their operation and their macro-sector. Only sectors whose APAGADO flag is
             // 'F' are kept. Column aliases match the Setor property names so Dapper can map them.
-            // The user code is inserted at {0} by string.Format.
+            // The user code is inserted at {0} by string.Format, and {1} takes the operation
+            // filter, which is empty when all operations are wanted.
             const string consultaSql = @"
                 SELECT S.APAGADO, S.APELIDO, S.ATIVO, S.CENTRO_LATITUDE CENTROLATITUDE, S.CENTRO_LONGITUDE CENTROLONGITUDE, S.CHAVE_ESTRANGEIRA CHAVEESTRANGEIRA, S.CODIGO, S.CODIGOMACROSETOR, S.CODIGOTIPO, 
                     S.COR, S.COR_DIST_MAX CORDISTANCIAMAXIMA, S.COR_DIST_MIN CORDISTANCIAMINIMA, S.COR_TPO_MAX CORTIPOMAX, S.COR_TPO_MIN CORTIPOMIN, S.CRC, S.DESCRICAO, S.FREQUENCIA, S.GARAGEM, 
@@ -274,12 +298,17 @@
                 JOIN SETORES S ON OS.CODIGOSETOR = S.CODIGO
                 JOIN OPERACOES O ON OS.CODIGOOPERACAO = O.CODIGO
                 JOIN MACROSETORES MS ON S.CODIGOMACROSETOR = MS.CODIGO
-                WHERE S.APAGADO = 'F' AND UGS.CODIGOUSUARIO = {0}";
+                WHERE S.APAGADO = 'F' AND UGS.CODIGOUSUARIO = {0}{1}";
+            // The filter starts with a space because it directly follows the user code.
+            var filtroOperacao = codigoOperacao.HasValue
+                ? string.Format(" AND OS.CODIGOOPERACAO = {0}", codigoOperacao.Value)
+                : string.Empty;
             // The list is read with the executeTransaction option set to true.
-            var lstOperacoesDropup = _repositoryDapper.GetList<Setor>(string.Format(consultaSql, codigoUsuario), executeTransaction: true);
+            var lstOperacoesDropup = _repositoryDapper.GetList<Setor>(string.Format(consultaSql, codigoUsuario, filtroOperacao), executeTransaction: true);
             // A sector reachable through several groups or operations comes back in several rows.
-            // DistinctBy keeps the first row per sector Codigo, so the operation fields on the
-            // result come from whichever row was read first.
+            // DistinctBy keeps the first row per sector Codigo. Without the operation filter, the
+            // operation fields on the result come from whichever row was read first. With it, every
+            // row carries the requested operation.
             return lstOperacoesDropup.DistinctBy(x => x.Codigo).ToList();
         }
     }
